Every sound effect in the sound manager goes through one shared AudioSource. Placing a machine, clearing a machine box or choosing a machine for an order therefore cuts off the work sound of a running machine, and that sound does not come back. These short interface effects should be able to play on a separate, optional effects source, so the machine sound keeps running underneath them. Scenes that do not set up such a source must behave exactly as today. The effects settings and each effect's volume must stay the same.

Today the manager has two sources. audioSourceMachinesSound carries every effect and audioSourceBackTrack carries the music. PlayMachineSound sets volume and clip on the shared source, unmutes it and calls Play. The machine work and repair clips reach it through PlayMachineStateSound. The three interface effects reach it too: PlayMachineSetPos, PlayClearBox and PlayChoiseMachine2Order. The header comment already admits the cost: because every effect shares the source, starting one replaces any clip already playing.

That replacement is the weakness. The work sound comes from PlayMachineStateSound when the machine state window shows a machine. The interface effects come from unrelated places: placing a machine, clearing a box, choosing a machine for an order. Any of those three silently overwrites the work clip, and nothing restores it. Take a turning machine on screen. The shared source plays audioClipTurning at MACHINE_SOUND_VOLUME, 0.2. A PlayClearBox call then sets the clip to audioClipClearMachineBox at CLEAR_BOX_SOUND_VOLUME, 1. Once that clip ends, the source holds the clear-box clip and the turning sound is gone until something calls PlayMachineStateSound again.

The code itself suggests two fixes. One is to play interface clips with PlayOneShot on the shared source, so they layer over the work clip. That does not work cleanly here. StopMachineWorkSound mutes the shared source rather than stopping it, and a muted source also mutes one-shots. An interface effect fired after the machine window closes would then make no sound at all, unless it unmuted the source. Unmuting would bring back the work clip that the mute exists to silence. One-shots would also be scaled by whatever volume the last work clip left on the source, so the per-effect volume constants would stop meaning what they say. A second source keeps volume and mute state apart.

The other option is to make the second source mandatory. Scene setup that builds a SoundManager by hand only adds audioSourceMachinesSound and audioSourceBackTrack. Forcing a third source would leave that setup calling Play on a missing reference. So the new public field, audioSourceInterfaceSound, is optional. When it is unassigned, interface effects fall back to audioSourceMachinesSound through the existing PlayMachineSound. That path is exactly today's behaviour, including the unmute. Any scene that is not reconfigured hears no difference.

The structure follows. A small GetInterfaceSoundSource picks the dedicated source when assigned and the shared one otherwise. Like Instance, it uses the Unity object test, so a destroyed component also counts as absent. PlayInterfaceSound uses that choice. If the chosen source is audioSourceMachinesSound, it delegates to PlayMachineSound, so the fallback does not copy the mute logic. Otherwise it sets volume, clip and mute on the dedicated source and plays it. The three interface methods keep their PlayOtherSounds checks and volume constants and only swap PlayMachineSound for PlayInterfaceSound.

Delegating by comparing sources, rather than just checking whether the field is set, covers one odd setup. Someone might assign the same AudioSource to both fields. Both paths give the same result there, but going through PlayMachineSound keeps one source of truth for how the shared source is driven.

With a dedicated source, the interface path sets mute to false only on its own source. It never touches audioSourceMachinesSound. This matters after StopMachineWorkSound. Today that method mutes the shared source, and a later PlayMachineSetPos unmutes it while swapping in the placement clip at SETMACHINE_SOUND_VOLUME, 0.7. With a dedicated source, the placement clip plays at 0.7 on its own. The machine source stays muted with its old clip, which is what the stop asked for. Nothing else mutes the dedicated source, so setting mute to false there is harmless. It only keeps the two play helpers symmetrical.

StopMachineWorkSound itself stays as it is, but its comment needs care. It mutes only audioSourceMachinesSound. On a dedicated source, interface effects are not silenced by it. That is right, because an interface effect is not a machine work sound. In the fallback setup, muting still silences a running interface effect, as it does today. I note both cases in the comment so the split is not mistaken for an oversight.

Several comments become false and must change. The header says every effect shares audioSourceMachinesSound and any new effect replaces what plays. The summary on audioSourceMachinesSound calls it "Shared by all effects". The remark above PlayMachineSetPos says fixed-clip effects use their own volume constant. That part stays true, but it should now say they go through the interface path. The PlayMachineSound summary about unmuting remains accurate and stays.

Machine sounds are unaffected. PlayMachineStateSound, GetMachineWorkSound and the repair branch still drive audioSourceMachinesSound through PlayMachineSound at MACHINE_SOUND_VOLUME. A new machine clip still replaces an older machine clip. It no longer replaces an interface effect on a dedicated source, and the reverse holds too. Within the interface source, one effect still replaces the previous one. That is acceptable for short confirmation sounds, and it matches how OrderSelectMode can fire PlayChoiseMachine2Order repeatedly.

The backtrack logic is untouched. Start, Update, InitBacktrackSound and the BACKTRACK_DELAY hold still work as before. The game-life assertions on audioSourceBackTrack.enabled keep passing, since nothing here touches that source.

Two examples show the difference. First, a turning machine is shown, then the player clears its box. Today the shared source ends up holding audioClipClearMachineBox at volume 1 and the turning sound is lost. With a dedicated interface source, audioSourceMachinesSound keeps audioClipTurning at 0.2 and the interface source plays the clear-box clip at 1. Second, the same sequence in a scene with audioSourceInterfaceSound left empty: PlayInterfaceSound resolves to the shared source, delegates to PlayMachineSound, and the outcome matches today exactly.

A test should pin down three things. Without the dedicated source, PlayClearBox leaves audioSourceMachinesSound holding the clear-box clip at CLEAR_BOX_SOUND_VOLUME and unmuted. With a dedicated source, after PlayMachineStateSound for a turning machine and then PlayClearBox, the machine source still holds the turning clip at MACHINE_SOUND_VOLUME and the interface source holds the clear-box clip. After StopMachineWorkSound followed by PlayMachineSetPos on a dedicated setup, the machine source is still muted. With PlayOtherSounds off, neither source changes for any of the three interface effects.

The change needs no new imports. It uses only AudioSource members the file already calls: volume, clip, mute and Play. It also uses the Unity object truth test already used in Instance and PlayMachineStateSound.

@@ -1,9 +1,13 @@
 /*
- * Plays machine and interface sound effects on one shared AudioSource and controls a background
- * track on a second. Effects honour SettingManager.PlayOtherSounds. The backtrack plays only when
- * its setting is on and the startup delay has passed. On a first run, Update holds the backtrack
- * off for BACKTRACK_DELAY seconds. Because every effect shares audioSourceMachinesSound, starting
- * one replaces any clip already playing.
+ * Plays machine work and repair sounds on audioSourceMachinesSound, interface sound effects
+ * (machine placement, clearing a box, choosing a machine for an order) on the optional
+ * audioSourceInterfaceSound, and controls a background track on audioSourceBackTrack. Effects
+ * honour SettingManager.PlayOtherSounds. The backtrack plays only when its setting is on and the
+ * startup delay has passed. On a first run, Update holds the backtrack off for BACKTRACK_DELAY
+ * seconds. A machine sound replaces any machine clip already playing, and an interface effect
+ * replaces an earlier interface effect, but the two do not cut each other off. When
+ * audioSourceInterfaceSound is not assigned, interface effects fall back to
+ * audioSourceMachinesSound and replace whatever clip is playing there.
  */
 using UnityEngine;
 
@@ -16,9 +20,17 @@
 	public const float BACKTRACK_DELAY = 1.0f;
 
 	/// <summary>
-	/// Shared by all effects; StopMachineWorkSound mutes it and PlayMachineSound unmutes it.
+	/// Plays machine work and repair clips, and interface effects too when
+	/// audioSourceInterfaceSound is not assigned; StopMachineWorkSound mutes it and
+	/// PlayMachineSound unmutes it.
 	/// </summary>
 	public AudioSource audioSourceMachinesSound;
+	/// <summary>
+	/// Optional source for interface effects, so they play alongside a running machine clip instead
+	/// of replacing it. StopMachineWorkSound does not mute it. Left unassigned, interface effects use
+	/// audioSourceMachinesSound.
+	/// </summary>
+	public AudioSource audioSourceInterfaceSound;
 	public AudioSource audioSourceBackTrack;
 	public AudioClip audioClipSetMachine;
 	public AudioClip audioClipTurning;
@@ -172,6 +184,37 @@
 	}
 
 	/// <summary>
+	/// The dedicated interface source when one is assigned (and not destroyed), otherwise the shared
+	/// machine source.
+	/// </summary>
+	protected AudioSource GetInterfaceSoundSource()
+	{
+		if (audioSourceInterfaceSound)
+		{
+			return audioSourceInterfaceSound;
+		}
+		return audioSourceMachinesSound;
+	}
+
+	/// <summary>
+	/// Plays a fixed interface clip. On a dedicated source the machine clip keeps playing and its
+	/// mute state is left alone; on the shared source this is the same as PlayMachineSound.
+	/// </summary>
+	protected void PlayInterfaceSound(AudioClip _audioClip, float _volume)
+	{
+		AudioSource audioSource = GetInterfaceSoundSource();
+		if (audioSource == audioSourceMachinesSound)
+		{
+			PlayMachineSound(_audioClip, _volume);
+			return;
+		}
+		audioSource.volume = _volume;
+		audioSource.clip = _audioClip;
+		audioSource.mute = false;
+		audioSource.Play();
+	}
+
+	/// <summary>
 	/// A repair plays the repair clip whatever the machine kind.
 	/// </summary>
 	public void PlayMachineStateSound(MachineDescription.KindOfMachine _kindOfMachine, bool _isRepaired = false)
@@ -201,18 +244,20 @@
 	public void StopMachineWorkSound()
 	{
 		// Muting silences the source but leaves the clip playing until the next PlayMachineSound
-		// replaces it.
+		// replaces it. Only audioSourceMachinesSound is muted: interface effects on a dedicated
+		// audioSourceInterfaceSound keep sounding, while in the fallback setup they are muted too.
 		audioSourceMachinesSound.mute = true;
 	}
 
 	/// <summary>
-	/// Fixed-clip effects each use their own volume constant instead of MACHINE_SOUND_VOLUME.
+	/// Fixed-clip interface effects go through PlayInterfaceSound, each at its own volume constant
+	/// instead of MACHINE_SOUND_VOLUME, so on a dedicated source they do not cut off a machine clip.
 	/// </summary>
 	public void PlayMachineSetPos()
 	{
 		if (SettingManager.Instance.PlayOtherSounds)
 		{
-			PlayMachineSound(audioClipSetMachine, SETMACHINE_SOUND_VOLUME);
+			PlayInterfaceSound(audioClipSetMachine, SETMACHINE_SOUND_VOLUME);
 		}
 	}
 
@@ -220,7 +265,7 @@
 	{
 		if (SettingManager.Instance.PlayOtherSounds)
 		{
-			PlayMachineSound(audioClipClearMachineBox, CLEAR_BOX_SOUND_VOLUME);
+			PlayInterfaceSound(audioClipClearMachineBox, CLEAR_BOX_SOUND_VOLUME);
 		}
 	}
 
@@ -228,7 +273,7 @@
 	{
 		if (SettingManager.Instance.PlayOtherSounds)
 		{
-			PlayMachineSound(audioClipChoiseMachine2Order, CHOICE_MACHINE_4_ORDER_VOLUME);
+			PlayInterfaceSound(audioClipChoiseMachine2Order, CHOICE_MACHINE_4_ORDER_VOLUME);
 		}
 	}
 }
